Dropping a G-code file on the slicing workspace does nothing: the drag is refused and no overlay appears, although the page can open the same file through its G-code picker. Dragging should work for G-code as well. A single .gcode or .gco file dropped on the workspace should open in the preview, under the same condition that governs the picker, and a failure should be reported as a load error. The drag feedback must tell the truth about what a drop will do. Drops that contain STL or 3MF files must keep behaving exactly as they do now.

The page takes in three kinds of file, but the drop path knows only two of them. GetDroppedStlPaths keeps a local path only when its extension is .stl or .3mf, and both the drag feedback and the drop handler rely on that result alone. The picker, on the other hand, offers "*.gcode" and "*.gco". So G-code is a supported input that simply has no way in by dragging.

A concrete case shows it. Someone drags part.gcode over the workspace. GetDroppedStlPaths returns an empty array, UpdateModelDragState sets DragDropEffects.None and keeps ModelDropOverlay hidden, and if a drop event arrives anyway the handler finds droppedFiles.Length equal to 0 and returns. Nothing tells the person that the format is fine and only the gesture is unsupported.

The obvious shortcut is to let the existing filter admit two more extensions. That is wrong, because the drop handler sends everything that is not a lone .3mf to ImportModelsAsync. part.gcode would then be handed to the model import, which is not where G-code belongs. Widening the filter also changes mixed drops: cube.stl together with cube.gcode yields only cube.stl today, and it would suddenly yield both paths for import.

What is really missing is a decision about what a drop means, separate from the question of which paths it contains. I introduce WorkspaceDropAction with four outcomes: refuse, import models, open a project, open G-code. ResolveDropAction makes the choice from the model paths, the G-code paths and a flag saying whether G-code may be opened. It is static and free of UI objects, so the rules can be checked without simulating a drag.

The order of the rules protects present behaviour. Model and project paths are looked at first. One path ending in .3mf opens a project, any other non-empty set of model paths is imported whole, and only when there are none does G-code get a turn. So cube.stl with cube.gcode still gives an import of cube.stl alone, and plate.3mf with plate.gcode still opens plate.3mf as a project, because the G-code path never enters the model list.

G-code opens only when there is exactly one such file. The preview call takes a single path, and the picker path likewise ends in one path, so two G-code files have no sensible meaning. I could open the first and drop the second silently, but then the copy cursor would promise something that does not happen. Refusing is more honest, and it is also what two G-code files get today.

Opening G-code is tied to CanStartSlice, as the comment on the picker handler states, so the drop has to honour the same condition. I feed that property into the decision instead of testing it later in the drop handler. If the flag is false, the action is None, the overlay stays hidden and the effect refuses the drag. Testing it only at drop time would show an inviting overlay and then do nothing, which is the kind of mismatch I want to avoid. A missing workspace counts as not allowed for G-code.

Drag feedback and drop must reach the same verdict, so both go through ReadWorkspaceDrop, which collects the two path lists and returns the action with the paths that belong to it. The drop handler reads the payload afresh instead of remembering the verdict of the last drag-over. CanStartSlice can presumably change while the pointer hovers, for instance when a slice begins, and a remembered answer would be stale at the moment it matters.

For the path filter, I move the body of GetDroppedStlPaths into GetDroppedPaths, which takes the accepted extensions as a parameter. GetDroppedStlPaths stays under its name with the same signature and passes .stl and .3mf, so it still answers exactly as before. The comparison stays case-insensitive, so PART.GCODE is accepted just as A.STL is. Full-path conversion and the removal of duplicates apply to G-code too, which matters for the single-file rule: the same file listed twice counts once.

The G-code extensions should exist in one place. If the picker spelled out its own patterns while the drop used another list, the next added extension would work in one and not in the other. I therefore build the picker's Patterns from the shared array by putting an asterisk in front of each entry, which gives "*.gcode" and "*.gco" in the same order as now. The MIME types stay literal, since the drop path works on extensions only.

Error reporting needs a small distinction. The drop handler shows failures under the import title and treats cancellation like any other exception. For G-code the file header's convention for pickers is the better model: ignore cancellation and report other errors. So a cancelled G-code drop ends quietly, and a failed one uses the "Dialog.Error.Load" title. I restrict both to the G-code action with an exception filter and a conditional key. A cancelled model or project drop still raises the import dialog; that looks questionable, but it is a separate behaviour and the request is explicit that those drops stay as they are.

A few things remain to check outside this code. The overlay probably carries a caption about STL or 3MF files, and if so it deserves a wording that includes G-code. I also assume OpenGCodePreviewAsync switches the page to the preview by itself, since the picker handler calls it with a path and the drop does the same. The page is constructed by the main window with its view model as the data context, and nothing about that construction changes.

The cost of reading the payload twice per drag-over is small: each read walks the dropped items and compares extensions. I considered gathering all paths once and partitioning them afterwards, but that would leave GetDroppedStlPaths either unused or wrapped around a different shape. Two calls with different extension lists are easier to follow, and each one keeps the existing protection against storage-provider exceptions by returning an empty array.

Tests should pin down ResolveDropAction. One .3mf gives OpenProject, also when written .3MF; one .stl gives ImportModels; an .stl and a .3mf together give ImportModels. No model with one G-code file gives OpenGCode when allowed and None when not. Two G-code files give None, and any model path beside a G-code file gives the same action as without it, whatever the flag says. By hand, it is worth dragging a G-code file while CanStartSlice is false and confirming that the overlay never appears.

@@ -5,7 +5,8 @@
  * into whole segments at the view model's rate, carries the fraction in _previewPlaybackRemainder,
  * and moves the layer and move selection until the cursor reports completion. Picker handlers
  * share one shape: resolve Workspace, pick, keep local paths, call the view model, ignore
- * cancellation and show other errors in a dialog.
+ * cancellation and show other errors in a dialog. Drag feedback and drops on the workspace share
+ * one decision, so the overlay appears only for files that a drop would really open or import.
  */
 using System.Collections.Concurrent;
 using Avalonia.Controls;
@@ -23,6 +24,11 @@
 
 public sealed partial class SlicingPage
 {
+    private static readonly string[] ModelFileExtensions = [".stl", ".3mf"];
+
+    // Shared by the G-code picker and the drop filter, so both accept the same files.
+    private static readonly string[] GCodeFileExtensions = [".gcode", ".gco"];
+
     /// <summary>
     /// The selection rewinds to layer 0, move 0 only when both the layer and the visible move count
     /// have reached their maxima. Play at the very end therefore restarts from the beginning, while
@@ -253,7 +259,8 @@
     }
 
     /// <summary>
-    /// Opening G-code is allowed only while CanStartSlice holds. Here the picker call sits inside
+    /// Opening G-code is allowed only while CanStartSlice holds, and a dropped G-code file is held
+    /// to the same condition in ReadWorkspaceDrop. Here the picker call sits inside
     /// the try, so a failure of the picker itself also reaches the error dialog.
     /// </summary>
     private async void OpenGCodeButton_OnClick(object? sender, RoutedEventArgs eventArgs)
@@ -272,7 +279,7 @@
                 [
                     new FilePickerFileType(UiText("FilePicker.Type.GCode"))
                     {
-                        Patterns = ["*.gcode", "*.gco"],
+                        Patterns = GCodeFileExtensions.Select(static suffix => "*" + suffix).ToArray(),
                         MimeTypes = ["text/x-gcode", "application/octet-stream"]
                     }
                 ]
@@ -340,6 +347,49 @@
     }
 
     /// <summary>
+    /// What a drop on the workspace does; None refuses it.
+    /// </summary>
+    internal enum WorkspaceDropAction
+    {
+        None,
+        ImportModels,
+        OpenProject,
+        OpenGCode
+    }
+
+    /// <summary>
+    /// Model and project files take precedence, and G-code beside them is ignored. G-code counts
+    /// only when it is a single file, because the preview shows one document at a time.
+    /// </summary>
+    internal static WorkspaceDropAction ResolveDropAction(
+        string[] modelPaths,
+        string[] gcodePaths,
+        bool canOpenGCode)
+    {
+        // A single 3MF opens as a project, as Home's picker opens it; any larger drop, even one
+        // containing .3mf files, is imported as a whole.
+        if (modelPaths is [var project] &&
+            Path.GetExtension(project).Equals(".3mf", StringComparison.OrdinalIgnoreCase))
+            return WorkspaceDropAction.OpenProject;
+        if (modelPaths.Length > 0)
+            return WorkspaceDropAction.ImportModels;
+        return gcodePaths.Length == 1 && canOpenGCode
+            ? WorkspaceDropAction.OpenGCode
+            : WorkspaceDropAction.None;
+    }
+
+    /// <summary>
+    /// Returns the action for the dragged files together with the paths that action works on.
+    /// </summary>
+    private (WorkspaceDropAction Action, string[] Paths) ReadWorkspaceDrop(IDataTransfer dataTransfer)
+    {
+        var modelPaths = GetDroppedStlPaths(dataTransfer);
+        var gcodePaths = GetDroppedPaths(dataTransfer, GCodeFileExtensions);
+        var action = ResolveDropAction(modelPaths, gcodePaths, Workspace?.CanStartSlice == true);
+        return (action, action == WorkspaceDropAction.OpenGCode ? gcodePaths : modelPaths);
+    }
+
+    /// <summary>
     /// Enter and over both re-check the payload, so the overlay and the offered drop effect always
     /// match the files being dragged at that moment.
     /// </summary>
@@ -358,62 +408,76 @@
 
     private async void SlicingWorkspace_OnDrop(object? sender, DragEventArgs eventArgs)
     {
-        // Despite the helper's name, its filter also admits .3mf. The overlay is hidden and the
-        // drop effect set before any awaited work starts.
-        string[] droppedFiles = GetDroppedStlPaths(eventArgs.DataTransfer);
+        // The payload is read afresh, so the action reflects the workspace state at the drop. The
+        // overlay is hidden and the drop effect set before any awaited work starts.
+        var (action, droppedFiles) = ReadWorkspaceDrop(eventArgs.DataTransfer);
         ModelDropOverlay.IsVisible = false;
-        eventArgs.DragEffects = droppedFiles.Length == 0
+        eventArgs.DragEffects = action == WorkspaceDropAction.None
             ? DragDropEffects.None
             : DragDropEffects.Copy;
         eventArgs.Handled = true;
 
-        if (droppedFiles.Length == 0 || Workspace is not { } workspace)
-            return;
-
-        // Only a drop of exactly one .3mf file opens a project. Any larger drop, even one
-        // containing .3mf files, goes to ImportModelsAsync as a whole.
-        try
-        {
-            // A single 3MF opens as a project, as Home's picker opens it; models are imported.
-            if (droppedFiles is [var project] && Path.GetExtension(project).Equals(".3mf", StringComparison.OrdinalIgnoreCase))
-                await workspace.LoadWorkspaceProjectAsync(project);
-            else
-                await workspace.ImportModelsAsync(droppedFiles);
-        }
-        catch (Exception ex)
-        {
-            await ShowErrorAsync(UiText("Dialog.Error.Import"),
+        if (action == WorkspaceDropAction.None || Workspace is not { } workspace)
+            return;
+
+        try
+        {
+            switch (action)
+            {
+                case WorkspaceDropAction.OpenProject:
+                    await workspace.LoadWorkspaceProjectAsync(droppedFiles[0]);
+                    break;
+                case WorkspaceDropAction.OpenGCode:
+                    await workspace.OpenGCodePreviewAsync(droppedFiles[0]);
+                    break;
+                default:
+                    await workspace.ImportModelsAsync(droppedFiles);
+                    break;
+            }
+        }
+        catch (OperationCanceledException) when (action == WorkspaceDropAction.OpenGCode)
+        {
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(
+                UiText(action == WorkspaceDropAction.OpenGCode ? "Dialog.Error.Load" : "Dialog.Error.Import"),
                 DesktopErrorPresentation.Format(ex, ControlLanguageSubscription.ResolveTexts()));
         }
     }
 
     private void UpdateModelDragState(DragEventArgs eventArgs)
     {
-        // The overlay shows only when at least one path passes the .stl/.3mf filter; otherwise the
-        // effect is None, which refuses the drop.
-        var droppedFiles = GetDroppedStlPaths(eventArgs.DataTransfer);
-        eventArgs.DragEffects = droppedFiles.Length == 0
+        // The overlay shows only when a drop would do something; otherwise the effect is None,
+        // which refuses the drop.
+        var (action, _) = ReadWorkspaceDrop(eventArgs.DataTransfer);
+        eventArgs.DragEffects = action == WorkspaceDropAction.None
             ? DragDropEffects.None
             : DragDropEffects.Copy;
-        ModelDropOverlay.IsVisible = droppedFiles.Length > 0;
+        ModelDropOverlay.IsVisible = action != WorkspaceDropAction.None;
         eventArgs.Handled = true;
     }
 
     /// <summary>
-    /// Keeps local paths that end in .stl or .3mf in any letter case, turns them into full paths,
-    /// and removes duplicates without regard to case. For example, "a.STL" and "A.stl" in one
+    /// Despite the name, the filter also admits .3mf.
+    /// </summary>
+    private static string[] GetDroppedStlPaths(IDataTransfer dataTransfer)
+        => GetDroppedPaths(dataTransfer, ModelFileExtensions);
+
+    /// <summary>
+    /// Keeps local paths that end in one of the extensions in any letter case, turns them into full
+    /// paths, and removes duplicates without regard to case. For example, "a.STL" and "A.stl" in one
     /// folder become a single entry. A null file list gives an empty array.
     /// </summary>
-    private static string[] GetDroppedStlPaths(IDataTransfer dataTransfer)
+    private static string[] GetDroppedPaths(IDataTransfer dataTransfer, string[] extensions)
     {
         try
         {
             return dataTransfer.TryGetFiles()?
                 .Select(static item => item.TryGetLocalPath())
-                .Where(static path =>
+                .Where(path =>
                     path is not null
-                    && (Path.GetExtension(path).Equals(".stl", StringComparison.OrdinalIgnoreCase)
-                        || Path.GetExtension(path).Equals(".3mf", StringComparison.OrdinalIgnoreCase)))
+                    && extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
                 .Select(static path => Path.GetFullPath(path!))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray()
